Generating a project's shortcuts starts a new Windows Script Host shell for every single .lnk file, so a request for start, stop, restart and web monitor pays for COM activation four times. The shells and shortcut objects are then left for the garbage collector, so they pile up when many projects are built in one process. A single request should start the shell once in the normal case and let go of its COM objects promptly. The shortcuts, status messages, return values and the independence of one shortcut's failure from the next must stay the same.

The cost sits at the top of the private CreateShortcut method. Every call runs new WshShellClass(), uses the result for one shell.CreateShortcut(shortcutPath), and forgets it. Create calls that method once per flag, so the number of shells equals the number of shortcuts requested. The shell holds nothing specific to a shortcut: the path goes in as an argument and the data goes on the object that comes back.

Activating a COM class is much heavier than an ordinary allocation. It involves looking up the class, creating the native object and building a runtime wrapper around it, and depending on the calling thread's apartment it probably adds marshalling as well. I have no measurements, so I claim no figure, but repeating that step for an object that is interchangeable between calls is plain waste, and this is the inner step of the whole job.

The second half of the problem is lifetime. Neither the shell nor the IWshShortcut is released explicitly, so the native objects live until the wrappers are finalized. With all four flags that is eight wrappers per project. A build over many projects creates them faster than a quiet garbage collector has reason to notice, because the managed side of each wrapper is tiny.

The natural scope for sharing is one run of Create. I put a local WshShellClass variable there, initially null, and pass it by ref to CreateShortcut, which fills it when it is first needed. A static field would save even more activations, but it would hand one COM object to whatever threads happen to build projects, and apartment rules make that a poor trade. An instance field has a milder form of the same problem if someone shares a generator. A local belongs to one call on one thread.

I start the shell lazily inside CreateShortcut instead of up front in Create, for two reasons. A call with no flags set starts no shell today and should not begin to. More importantly, the construction is inside the try block now, so a machine where the script host cannot start gets a trace entry, a status message and a false result for each shortcut. Constructing it in Create would either let that exception escape or need a second error path with different reporting.

Failure isolation needs some care. Today a shortcut that fails cannot affect the next one, because the next one has its own shell. I doubt a failed CreateShortcut call damages the shell, but I would sooner not depend on that. So the catch block releases the shell and sets the variable back to null, and the next shortcut starts from a new one. The extra activation is paid only after a failure, and the ordinary path keeps the full gain.

Take a request for all four shortcuts with project name Orders, host host1 and port 3000. Under the present lines four shells and four shortcut objects are created and none is released explicitly. Under the new lines one shell and four shortcut objects are created, each shortcut object is released as its call ends, and the shell is released after the web monitor step. The Stop argument string still begins with -appname=IFSOrders and still carries -HOST=host1 -PORT=3000, because only the extra first argument of the CreateShortcut call differs.

Now suppose the Stop shortcut fails in that same request, say because its file cannot be written. Start has already used the first shell. Stop reuses it, fails, reports ex.ToString() as it does now, and drops it. Restart finds null and starts a second shell, which WebMonitor then shares. That is two activations instead of four, and the failed shortcut still yields false by itself. If the shell can never be constructed, the variable stays null throughout, and each requested shortcut makes and reports its own attempt, exactly as at present.

The shortcut object goes in a finally block, so it is released on success and on failure alike. For that its declaration has to move above the try and start as null, since shell.CreateShortcut may throw before anything is assigned. The existing comment says that nothing is written until Save writes the .lnk file, so releasing after the try has finished cannot lose data. A small helper ignores null and otherwise calls Marshal.ReleaseComObject, which keeps the null check in one place for both kinds of object.

I release the shell in Create just after the last flag is handled, without wrapping the four steps in a try and finally. If something outside CreateShortcut throws, for example while the web monitor address is being prepared, the shell falls to the garbage collector, which is what happens to every shell today. Guarding that rare path would mean nesting the entire sequence of flag blocks for a single wrapper, and I do not think it earns the extra structure.

Nothing changes for callers. The build code constructs the generator without arguments, and a test calls Create with the link folder, server path, project folder, Orders, host1 and 3000; both keep working because only a private signature gains a parameter. The rule described in the comment after the web monitor step, that a missing flag makes the result false even when every requested shortcut was created, is unaffected, since the release touches none of the four result variables.

A test should pin down the behaviour that sharing could disturb: all four links exist after a full request and the result is true, and a second Create on the same generator works, which shows that no released shell is reused. A case where one link path is blocked, perhaps by a directory already named Stop.lnk, should show the later shortcuts still being created. Counting activations would need a seam around WshShellClass, and I would not add one just for that.

@@ -39,6 +39,11 @@
             bool restartShortcut = false; 
             bool webMonitorShortcut = false;
 
+            // One script host shell serves all shortcuts of this call. CreateShortcut starts it when
+            // the first shortcut needs it, and starts another only after a failure. It stays local
+            // so that the COM object is never shared between threads.
+            WshShellClass shell = null;
+
             // This is an exact string comparison. When the shortcut path differs from the project
             // path, shortcuts go into a subfolder named after the project, created if missing. A
             // failure to create it returns false before any shortcut is made.
@@ -75,7 +80,7 @@
                 arguments = "/@" + (string.Format(@"""{0}""", iBUtility.PathCombine(projectPath, "ifs.ini")));
 
                 description = projectName;
-                startShortcut = CreateShortcut(shortcutDirPath + "\\Start.lnk", arguments, iBoltServerFilePath, description, iconLocation + "Ibolt_server.ico");
+                startShortcut = CreateShortcut(ref shell, shortcutDirPath + "\\Start.lnk", arguments, iBoltServerFilePath, description, iconLocation + "Ibolt_server.ico");
             }
 
             if (shortcutType.HasFlag(ShortcutType.Stop))
@@ -83,7 +88,7 @@
                 arguments = "-appname=IFS" + projectName + " -prgname=ShutDownServer -nowait -arguments=-AIFS,-N2,-N1 -HOST=" + hostName + " -PORT=" + portNumber + " -PRIORITY=9" ;
 
                 description = projectName;
-                stopShortcut = CreateShortcut(shortcutDirPath + "\\Stop.lnk", arguments, shutdownServerPath, description, iconLocation + "Ibolt_server.ico");
+                stopShortcut = CreateShortcut(ref shell, shortcutDirPath + "\\Stop.lnk", arguments, shutdownServerPath, description, iconLocation + "Ibolt_server.ico");
             }
 
             if (shortcutType.HasFlag(ShortcutType.Restart))
@@ -93,7 +98,7 @@
                 arguments = "-appname=IFS" + projectName + " -prgname=ShutDownServer -nowait -arguments=-AIFS,-N2,-N1,-N1 -HOST=" + hostName + " -PORT=" + portNumber + " -PRIORITY=9";
 
                 description = projectName;
-                restartShortcut = CreateShortcut(shortcutDirPath + "\\Restart.lnk", arguments, shutdownServerPath, description, iconLocation + "Ibolt_server.ico");
+                restartShortcut = CreateShortcut(ref shell, shortcutDirPath + "\\Restart.lnk", arguments, shutdownServerPath, description, iconLocation + "Ibolt_server.ico");
             }
 
             if (shortcutType.HasFlag(ShortcutType.WebMonitor))
@@ -104,8 +109,12 @@
 
                 description = projectName;
                 // The monitor is the URL itself: it takes no arguments.
-                webMonitorShortcut = CreateShortcut(shortcutDirPath + "\\WebMonitor.lnk", string.Empty, webMonitorArguments, description, iconLocation + "Ibolt_monitor.ico");
+                webMonitorShortcut = CreateShortcut(ref shell, shortcutDirPath + "\\WebMonitor.lnk", string.Empty, webMonitorArguments, description, iconLocation + "Ibolt_monitor.ico");
             }
+
+            // No shortcut is left to make, so the shell is let go now instead of waiting for the
+            // garbage collector. It is null when no flag was set or the last shortcut failed.
+            ReleaseShellObject(shell);
            
             // A flag that was left out leaves its result false. A call without all four flags
             // therefore returns false even when every requested shortcut was created.
@@ -114,16 +123,28 @@
             return false;
         }
 
-        private bool CreateShortcut(string shortcutPath, string arguments, string targetPath, string description, string iconLocation)
+        /// <summary>
+        /// Writes one .lnk file. The shell is started here when it is null and is left in place for
+        /// the next shortcut; after a failure it is released and set back to null.
+        /// </summary>
+        private bool CreateShortcut(ref WshShellClass shell, string shortcutPath, string arguments, string targetPath, string description, string iconLocation)
         {
+            IWshRuntimeLibrary.IWshShortcut iwshSC = null;
+
             try
             {
+                // Starting the shell is the expensive step, so it is done only when there is none
+                // to reuse. It stays inside the try so that a failure is reported per shortcut.
+                if (shell == null)
+                {
+                    shell = new WshShellClass();
+                }
+
                 // CreateShortcut returns a shortcut object for the path, and nothing is written
                 // until Save writes the .lnk file. Any failure is traced, reported as a status
                 // message and returns false.
-                WshShellClass shell = new WshShellClass();
                 //Create a shortcut
-                IWshRuntimeLibrary.IWshShortcut iwshSC = (IWshRuntimeLibrary.IWshShortcut)
+                iwshSC = (IWshRuntimeLibrary.IWshShortcut)
                                          shell.CreateShortcut(shortcutPath);
 
                 // Attach data to the shortcut
@@ -142,7 +163,26 @@
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 OnStatusUpdated(new StatusEventArgs(ex.ToString()));
 
+                // The next shortcut starts from a new shell, so this failure cannot carry over.
+                ReleaseShellObject(shell);
+                shell = null;
+
                 return false;
+            }
+            finally
+            {
+                ReleaseShellObject(iwshSC);
+            }
+        }
+
+        /// <summary>
+        /// Releases a script host COM object at once; null is ignored.
+        /// </summary>
+        private static void ReleaseShellObject(object shellObject)
+        {
+            if (shellObject != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(shellObject);
             }
         }
     }
